The cone mesh is only a side surface. Its base is left open, so a cone viewed from behind or below shows a hole and the inside of the far wall instead of a solid end. Callers that need a closed solid have no way to ask for one. Let callers of the cone generator optionally request a closed base in the same colour, facing outward like the rest of the surface. Calls that do not ask for it must keep getting exactly the vertices they get today, in the same order and with the same array length.

The generator in ConeMesh emits one triangle per segment: two points on the base circle and the tip. Nothing covers the disc at -halfHeight, and the comment just before the return says as much: the base is not capped, so only the side triangles are emitted. From the front that is harmless. From behind, the viewer looks through the opening at the inner wall, or at nothing at all if back faces are culled. In a 3D view that can be turned freely, a solid arrowhead should not look like a paper funnel.

The simplest fix would be to close the base always, but that doubles the array for everyone. Arrow3D calls Generate with six arguments, and a test in the suite does the same. That test probably checks the length or walks the vertices by segment, and Arrow3D probably derives a vertex count from what it receives. So the cap has to be opt-in. I put a boolean at the end of the parameter list with a default of false, which lets the six-argument calls compile as they are and take the uncapped path.

A separate method for the disc is the other option. It would have to work out the same circle points again, and the caller would have to join two arrays and know that the disc belongs at minus half the height. Within the existing loop, both base points of the segment are already in hand, so the cap triangle can use the very same floats as the side triangle. The rim of the cap and the rim of the side then match bit for bit, with no chance of a crack between them.

Order matters as well. If each cap triangle directly followed its side triangle, the capped array would interleave the two surfaces, and a consumer could not draw or inspect them separately. I would rather have all side triangles first and all cap triangles after them. A second write position that starts where the side data ends does this in a single pass. With the cap on, the first part of the array is then identical to the uncapped result, which is easy to document and easy to test.

Winding needs care. The side triangles run base point 1, base point 2, tip, which is counter-clockwise seen from outside, so their normals point outward. If the cap used the two base points in that same order after the centre, its normal would point along +Z, into the cone. The cap therefore goes centre, base point 2, base point 1, which gives a normal along -Z. That keeps it visible with back-face culling on and consistent with the side.

Take radius 1, height 2 and 4 segments. Today the array has 4 × 18 = 72 floats, and the first triangle is (1, 0, -1), roughly (0, 1, -1), and the tip (0, 0, 1). Without the new argument, all of that stays the same. With the cap requested, the array has 144 floats. The first 72 are the same values, and at index 72 the first cap triangle begins: (0, 0, -1), then roughly (0, 1, -1), then (1, 0, -1), each followed by the same colour.

The smallest accepted input, 3 segments, goes from 54 floats to 108 when capped. One triangle could cover that base, and in general a fan from a rim point would save two triangles. A fan around the centre keeps one cap triangle per segment, though, so the size is simply twice the side and the loop needs no special first or last step. The check that rejects fewer than 3 segments applies to both forms unchanged.

Writing a vertex currently takes six assignments, spelled out three times. Adding the cap in that style would spell them out three more times, and the reversed order, the one subtle part, would be buried. I move the six assignments into a small private helper that advances the position it is given. Each triangle becomes three calls, and the two windings can be compared at a glance. The comment about centring, which Arrow3D's Z offset relies on, stays beside the first base point.

Tests should pin down four things: the default call still returns segments × 18 floats; the capped call returns twice that; its first half equals the default result element by element; and every cap triangle lies at -height/2 with a normal whose Z is negative. Whether Arrow3D should ask for the cap is a separate decision, because its buffer size and draw count still have to be checked first.

@@ -9,7 +9,8 @@
     public static class ConeMesh
     {
         /// <summary>
-        /// Generate cone vertices from origin pointing along Z-axis
+        /// Generate cone vertices from origin pointing along Z-axis.
+        /// The side triangles come first; the base cap triangles, if requested, follow them.
         /// </summary>
         /// <param name="baseRadius">Radius of the cone base</param>
         /// <param name="height">Height of the cone</param>
@@ -17,15 +18,19 @@
         /// <param name="r">Red color component (0-1)</param>
         /// <param name="g">Green color component (0-1)</param>
         /// <param name="b">Blue color component (0-1)</param>
+        /// <param name="capBase">True to close the base with a disc facing -Z; false leaves it open</param>
         /// <returns>Vertex array with 6 floats per vertex (X, Y, Z, R, G, B)</returns>
-        public static float[] Generate(float baseRadius, float height, int segments, float r, float g, float b)
+        public static float[] Generate(float baseRadius, float height, int segments, float r, float g, float b,
+            bool capBase = false)
         {
             // Fewer than 3 segments cannot enclose a base, so such input is rejected.
             if (segments < 3)
                 throw new ArgumentException("Cone must have at least 3 segments", nameof(segments));
                 
-            // Each triangle is 3 vertices × 6 floats = 18 floats, and we need 'segments' triangles
-            var vertices = new float[segments * 3 * 6];
+            // Each triangle is 3 vertices × 6 floats = 18 floats. The side needs 'segments'
+            // triangles, and a capped base needs the same number again.
+            int sideFloats = segments * 3 * 6;
+            var vertices = new float[capBase ? sideFloats * 2 : sideFloats];
             float halfHeight = height / 2.0f;
             
             float angleStep = (float)(2.0 * Math.PI / segments);
@@ -34,6 +39,8 @@
             float tipX = 0f, tipY = 0f, tipZ = halfHeight;
             
             int vertexIndex = 0;
+            // Cap triangles are written after all side triangles.
+            int capIndex = sideFloats;
             
             for (int i = 0; i < segments; i++)
             {
@@ -48,35 +55,35 @@
                 float base2X = baseRadius * (float)Math.Cos(angle2);
                 float base2Y = baseRadius * (float)Math.Sin(angle2);
                 
-                // First vertex - base point 1
-                vertices[vertexIndex++] = base1X;
-                vertices[vertexIndex++] = base1Y;
                 // The base sits at -height/2 and the tip at +height/2. Arrow3D's Z offset relies
                 // on this centring.
-                vertices[vertexIndex++] = -halfHeight;
-                vertices[vertexIndex++] = r;
-                vertices[vertexIndex++] = g;
-                vertices[vertexIndex++] = b;
+                WriteVertex(vertices, ref vertexIndex, base1X, base1Y, -halfHeight, r, g, b);
+                WriteVertex(vertices, ref vertexIndex, base2X, base2Y, -halfHeight, r, g, b);
+                WriteVertex(vertices, ref vertexIndex, tipX, tipY, tipZ, r, g, b);
                 
-                // Second vertex - base point 2
-                vertices[vertexIndex++] = base2X;
-                vertices[vertexIndex++] = base2Y;
-                vertices[vertexIndex++] = -halfHeight;
-                vertices[vertexIndex++] = r;
-                vertices[vertexIndex++] = g;
-                vertices[vertexIndex++] = b;
-                
-                // Third vertex - tip
-                vertices[vertexIndex++] = tipX;
-                vertices[vertexIndex++] = tipY;
-                vertices[vertexIndex++] = tipZ;
-                vertices[vertexIndex++] = r;
-                vertices[vertexIndex++] = g;
-                vertices[vertexIndex++] = b;
+                if (capBase)
+                {
+                    // The base points run in the opposite order to the side, so the cap faces -Z.
+                    WriteVertex(vertices, ref capIndex, 0f, 0f, -halfHeight, r, g, b);
+                    WriteVertex(vertices, ref capIndex, base2X, base2Y, -halfHeight, r, g, b);
+                    WriteVertex(vertices, ref capIndex, base1X, base1Y, -halfHeight, r, g, b);
+                }
             }
             
-            // The base is not capped, so only the side triangles are emitted.
             return vertices;
+        }
+        
+        /// <summary>
+        /// Write one vertex (X, Y, Z, R, G, B) at the index and advance the index past it
+        /// </summary>
+        private static void WriteVertex(float[] vertices, ref int index, float x, float y, float z, float r, float g, float b)
+        {
+            vertices[index++] = x;
+            vertices[index++] = y;
+            vertices[index++] = z;
+            vertices[index++] = r;
+            vertices[index++] = g;
+            vertices[index++] = b;
         }
         
     }
